Cutting a lantern snuff short makes the light jump. Ending one in the dark, or during its fade, puts the lantern at full brightness in a single frame. Breaking off a warning stops the flicker dead, and a new snuff on a dark or relighting lantern opens at full flicker. Only a snuff that runs its course fades back over half a second. Every interrupted snuff should ease back over that time, on all peers. One ended in the dark should read as relighting meanwhile; a broken-off warning should not count as running, though the status text may still name it. Clearing everything stays immediate.

A snuff that is left alone ends gently. It flickers, goes dark, and in the relighting stage Multiplier returns a linear ramp over RelightSeconds, which is 0.5. That ramp depends entirely on the entry still being in the Snuffs table, because a character without an entry gets 1f straight away. Anything that takes the entry out early therefore also takes the ramp away.

That is exactly what the interrupting paths do. End passes a callback that relights and then removes the entry, OnEvent does the same for a peer that receives the end message, and Cancel removes the entry outright. The cause is that these paths treat ending a snuff as forgetting it, while the natural path treats ending as one more stage to pass through.

With numbers: a snuff begun at 10 with 2 warning and 3 dark seconds is dark from 12 to 15. If End runs at 13, the present code removes the entry and the multiplier goes from 0 to 1 at once. I want End to move the end of the dark window to 13 instead. StageAt then gives Relighting at 13, the multiplier is 0.5 at 13.25, and from 13.5 the stage is Over. It is the same curve as the natural end, only earlier.

Moving OutEnds is better than a separate fade kept beside the table. The stage, the brightness and the darkness query all derive from that one number, so they cannot disagree. It also lets me drop the explicit relight from End and OnEvent: by the header comment, the per-frame Tick already restarts flames and plays sounds as stages change, and the enum comment says it compares with at-least-Relighting. The WentOut and CameBack latches still keep the relight to a single time.

A broken-off warning needs something different, since the lantern never went dark and a ramp from zero would itself be a jump. I add a stage for it, in which the brightness is a blend from the live flicker to 1. Suppose Cancel runs at 11 in the same example and the flicker stands at 0.2 at 11.25. Today the multiplier is already 1 by then; with the blend it is 0.6, and the stage is Over from 11.5.

The simpler idea would be to store the brightness at the moment of cancelling and ramp up from there. It does not fit, because the flicker takes a seed, and Multiplier can be asked about the same character with different seeds. One stored level would be wrong for all but one of them. Blending from the running flicker needs no stored level and starts exactly where each light is.

The third interruption is a new snuff on a character who already has one. Start silently restores the old flame and opens a fresh warning, so a lantern that was at 0 jumps to whatever the flicker says. I let the new entry remember since when the light has been coming back: the current time if the old snuff was dark, or its OutEnds if it was relighting. The warning flicker is multiplied by that rise. Replacing the example at 13, with a flicker of 0.8 at 13.25, gives 0.4 instead of 0.8.

For an ordinary first snuff that moment is negative infinity, so the rise clamps to 1 and the warning looks as it does now. If the old snuff was itself still warning, its own value is carried over, and the flicker continues on the same curve because it depends on the clock and the seed. A snuff that is over carries nothing. That case must be explicit, since an entry that finished by settling still has its dark window in the future, and reading OutEnds from it would be wrong.

Keeping entries around changes what End has to guard against. At present a second End finds no entry and sends nothing. With the entry lingering for half a second it would send again, so End should also return when the stage is Relighting or later. That covers a snuff already fading by itself: it is no longer snapped to full and simply finishes. Cancel already demands the warning stage, so a repeated Cancel stays silent without extra work.

The visible states need a deliberate choice. Senses turns IsOut, IsWarning and IsRunning into a snuff state. After End in the dark it will see relighting for half a second where it now sees none, which is honest and matches a natural end. After Cancel it should keep seeing none, because nothing was snuffed, so IsRunning has to exclude the settling stage. Whether the stalker's decisions depend on an ended snuff vanishing in the same frame still has to be checked, but they probably cope, since every snuff that runs its course passes through relighting.

The position of the new stage in the enum matters, as its comment warns. Settling goes after Relighting and before Over. The existing at-least-Relighting comparison then covers it, which also helps if an event arrives with a slightly earlier clock than the last frame and breaks off a warning whose flame has already been stopped. IsRunning becomes a comparison against Settling, so the comment has to name both dependencies.

On the network nothing changes in form. End and Cancel keep sending the same end message, and OnEvent still tells it from a begin with SnuffCodec.IsEnd. The receiver applies the cut according to its own stage, so a peer that is still warning settles and one that is dark relights. Sharing one small helper between the local callbacks and OnEvent keeps the two sides from drifting apart. It looks the entry up again, so a missing one is harmless.

Some smaller effects are acceptable. The relight sound after End comes with the next Tick and not inside the callback, and a Begin that follows End before that Tick replaces the entry silently. The debug text can show the settling stage for half a second after a cancel. LitQuery reads Any, which stays true a little longer, but the darkness test itself turns false at the moment of the cut, so I expect its answers to be the same. Clear still forgets everything at once, which suits leaving the island or a room.

Tests should pin the timing: End at 13 gives Relighting until 13.5, a second End sends nothing and leaves OutEnds alone, and End during the natural fade does not alter the ramp. Cancel should start at the current flicker value, reach 1 within half a second, and never report out or running. A replacement over a dark snuff should start at 0, and one over a settled, finished entry should start at the plain flicker. A replacement with zero warning seconds should go straight to Out, where the multiplier is 0 whatever was carried over.

@@ -1,6 +1,7 @@
 /*
  * Runs timed lantern snuffs per character: each flickers through a warning, goes dark, fades back
- * over half a second, and then ends. Begin, End and Cancel send a message over a Photon channel
+ * over half a second, and then ends. One that is cut short, by End, Cancel or a new Begin, takes
+ * the same half second to bring its light back. Begin, End and Cancel send a message over a Photon channel
  * and pass their local change as a callback, while OnEvent applies the same changes when a message
  * arrives, all working on the shared Snuffs table. Tick must be called each frame, because it
  * stops and restarts particle flames and plays sounds as stages change, and it drops finished or
@@ -21,18 +22,23 @@
     /// <summary>
     /// One character's snuff, timed from the Time.time it began; WentOut and CameBack latch so the
     /// dark sound and the relight each happen once, and Flame holds the lantern whose particles are
-    /// stopped.
+    /// stopped. LitSince is when the light began to come back from an earlier snuff that this one
+    /// replaced, and SettleStarts is when the warning was broken off; they are infinitely far in
+    /// the past and in the future when there was no such moment.
     /// </summary>
     private sealed class Snuff
     {
-        public Snuff(float start, float warnSeconds, float darkSeconds)
+        public Snuff(float start, float warnSeconds, float darkSeconds, float litSince)
         {
             OutStarts = start + warnSeconds;
             OutEnds = start + warnSeconds + darkSeconds;
+            LitSince = litSince;
         }
 
         public float OutStarts { get; }
-        public float OutEnds { get; }
+        public float OutEnds { get; private set; }
+        public float LitSince { get; }
+        public float SettleStarts { get; private set; } = float.PositiveInfinity;
         public bool WentOut;
         public bool CameBack;
         public Lantern Flame;
@@ -40,26 +46,58 @@
         /// <summary>
         /// Example: begun at 10 with 2 warning and 3 dark seconds, this gives Warning before 12,
         /// Out until 15, Relighting until 15.5 and Over after that; with zero dark seconds Out is
-        /// never returned.
+        /// never returned. Cut short at 11 it gives Settling until 11.5 and then Over; cut short at
+        /// 13 it gives Relighting until 13.5 and then Over.
         /// </summary>
         public Stage StageAt(float time)
         {
+            if (time >= SettleStarts) return time < SettleStarts + RelightSeconds ? Stage.Settling : Stage.Over;
             if (time < OutStarts) return Stage.Warning;
             if (time < OutEnds) return Stage.Out;
             if (time < OutEnds + RelightSeconds) return Stage.Relighting;
             return Stage.Over;
         }
-    }
-
-    /// <summary>
-    /// Order matters: Tick compares with &gt;= Relighting, so Relighting and Over must stay last.
-    /// </summary>
-    private enum Stage { Warning, Out, Relighting, Over }
+
+        /// <summary>
+        /// Starts bringing the light back now: a warning settles and a dark lantern relights. In
+        /// any later stage the light is already on its way back, so nothing changes.
+        /// </summary>
+        public void CutShort(float time)
+        {
+            switch (StageAt(time))
+            {
+                case Stage.Warning:
+                    SettleStarts = time;
+                    break;
+                case Stage.Out:
+                    OutEnds = time;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The LitSince for a snuff that replaces this one at the given time.
+        /// </summary>
+        public float RisingSince(float time) => StageAt(time) switch
+        {
+            Stage.Warning or Stage.Settling => LitSince,
+            Stage.Out => time,
+            Stage.Relighting => OutEnds,
+            _ => float.NegativeInfinity,
+        };
+    }
+
+    /// <summary>
+    /// Order matters: Tick compares with &gt;= Relighting and IsRunning with &lt; Settling, so
+    /// Relighting, Settling and Over must stay last and in this order. Settling follows a warning
+    /// that was broken off before the lantern went dark.
+    /// </summary>
+    private enum Stage { Warning, Out, Relighting, Settling, Over }
 
     private const float RelightSeconds = 0.50f;
 
     /// <summary>
-    /// Flicker depth handed to FlickerCurve during the warning.
+    /// Flicker depth handed to FlickerCurve during the warning and while it settles.
     /// </summary>
     private const float WarnDepth = 0.95f;
 
@@ -107,22 +145,27 @@
 
     public static void End(Character target)
     {
-        // Nothing is sent without a local entry, and the relight sound plays only if the lantern
-        // really went dark and has not come back yet.
-        if (!Snuffs.TryGetValue(target, out var snuff)) return;
-        Channel.ToAll(SnuffCodec.PackEnd(ViewIdOf(target)), () =>
-        {
-            Relight(target, snuff, snuff.WentOut && !snuff.CameBack);
-            Snuffs.Remove(target);
-        });
+        // Nothing is sent without a local entry, nor for one whose light is already coming back,
+        // since that one finishes by itself.
+        if (!Snuffs.TryGetValue(target, out var snuff) || snuff.StageAt(Time.time) >= Stage.Relighting) return;
+        Channel.ToAll(SnuffCodec.PackEnd(ViewIdOf(target)), () => CutShort(target));
     }
 
     public static void Cancel(Character target)
     {
         // Only a snuff still in its warning can be cancelled; its flame has not been stopped, so
-        // the local entry is just removed, though the same end message as End is sent.
+        // only the flicker has to settle, though the same end message as End is sent.
         if (!IsWarning(target)) return;
-        Channel.ToAll(SnuffCodec.PackEnd(ViewIdOf(target)), () => Snuffs.Remove(target));
+        Channel.ToAll(SnuffCodec.PackEnd(ViewIdOf(target)), () => CutShort(target));
+    }
+
+    /// <summary>
+    /// Eases the character's snuff out early. The entry stays in the table until the light is back;
+    /// Tick restarts the flame, plays the relight sound and removes the entry.
+    /// </summary>
+    private static void CutShort(Character target)
+    {
+        if (Snuffs.TryGetValue(target, out var snuff)) snuff.CutShort(Time.time);
     }
 
     private static int ViewIdOf(Character character) =>
@@ -191,11 +234,11 @@
         character != null && Snuffs.TryGetValue(character, out var snuff) && snuff.StageAt(Time.time) == Stage.Warning;
 
     /// <summary>
-    /// True in Warning, Out and Relighting; an Over entry that Tick has not removed yet counts as
-    /// finished.
+    /// True in Warning, Out and Relighting; a broken-off warning that is still settling and an Over
+    /// entry that Tick has not removed yet count as finished.
     /// </summary>
     public static bool IsRunning(Character character) =>
-        character != null && Snuffs.TryGetValue(character, out var snuff) && snuff.StageAt(Time.time) != Stage.Over;
+        character != null && Snuffs.TryGetValue(character, out var snuff) && snuff.StageAt(Time.time) < Stage.Settling;
 
     /// <summary>
     /// The character holding the lantern in hand when it is an enclosed lantern; otherwise null.
@@ -221,7 +264,8 @@
     }
 
     /// <summary>
-    /// How bright the character's lantern burns: flickering during the warning, dark while out, fading back in while relighting.
+    /// How bright the character's lantern burns: flickering during the warning, dark while out, fading back in while relighting,
+    /// and steadying after a warning that was broken off.
     /// </summary>
     public static float Multiplier(Character character, int seed)
     {
@@ -231,16 +275,30 @@
         switch (snuff.StageAt(time))
         {
             case Stage.Warning:
-                return FlickerCurve.Multiplier(0f, 1f, WarnDepth, UnityEngine.Time.timeAsDouble, seed ^ 625341585);
+                return WarnFlicker(snuff, time, seed);
             case Stage.Out:
                 return 0f;
             case Stage.Relighting:
-                // Linear fade from 0 to 1: 0.25 s after OutEnds gives 0.25 / 0.5 = 0.5.
-                return Mathf.Clamp01((time - snuff.OutEnds) / RelightSeconds);
+                return Risen(snuff.OutEnds, time);
+            case Stage.Settling:
+                // Blends from the live flicker, not from a stored level, because each seed
+                // flickers differently.
+                return Mathf.Lerp(WarnFlicker(snuff, time, seed), 1f, Risen(snuff.SettleStarts, time));
             default:
                 return 1f;
         }
     }
+
+    /// <summary>
+    /// The warning flicker, held down while the light still rises from a snuff this one replaced.
+    /// </summary>
+    private static float WarnFlicker(Snuff snuff, float time, int seed) =>
+        FlickerCurve.Multiplier(0f, 1f, WarnDepth, UnityEngine.Time.timeAsDouble, seed ^ 625341585) * Risen(snuff.LitSince, time);
+
+    /// <summary>
+    /// Linear fade from 0 to 1: 0.25 s after since gives 0.25 / 0.5 = 0.5.
+    /// </summary>
+    private static float Risen(float since, float time) => Mathf.Clamp01((time - since) / RelightSeconds);
 
     /// <summary>
     /// Gives back the fuel a carried lantern burns while it is snuffed out.
@@ -262,10 +320,17 @@
     private static void Start(Character target, float warnSeconds, float darkSeconds)
     {
         // A new snuff on the same character replaces the old one after silently restoring its
-        // flame; negative times are clamped to zero.
-        if (Snuffs.TryGetValue(target, out var existing)) Relight(target, existing, false);
-
-        Snuffs[target] = new Snuff(Time.time, Mathf.Max(0f, warnSeconds), Mathf.Max(0f, darkSeconds));
+        // flame; negative times are clamped to zero. If the old one was dark or relighting, the
+        // new warning goes on from that brightness instead of opening at full flicker.
+        var time = Time.time;
+        var litSince = float.NegativeInfinity;
+        if (Snuffs.TryGetValue(target, out var existing))
+        {
+            litSince = existing.RisingSince(time);
+            Relight(target, existing, false);
+        }
+
+        Snuffs[target] = new Snuff(time, Mathf.Max(0f, warnSeconds), Mathf.Max(0f, darkSeconds), litSince);
     }
 
     private static void GoOut(Character character, Snuff snuff)
@@ -344,12 +409,7 @@
         // a snuff through Start.
         if (SnuffCodec.IsEnd(warnSeconds, darkSeconds))
         {
-            if (Snuffs.TryGetValue(character, out var snuff))
-            {
-                Relight(character, snuff, snuff.WentOut && !snuff.CameBack);
-                Snuffs.Remove(character);
-            }
-
+            CutShort(character);
             return;
         }
 
